When a back link cannot be added, either by the server or by the operation's own fallback, the user is asked whether to continue. The same question comes up for every failing pair of change set and link, so linking several change sets can mean answering an identical dialog again and again. Callers also have no way to settle the matter in advance. Let the caller choose between being asked each time, being asked once per run, always continuing, and always skipping the forced post, the last two without any dialog. Callers that choose nothing must keep today's behaviour.

The operation works through every combination of change set and link. When the server reports that the back link was not added, it tries to add the link itself, and if that throws, it opens an OK/Cancel dialog through the dispatcher. OK leads to the same request being posted again with force set; Cancel leaves that out. The dialog sits inside both loops, and nothing carries an answer from one pair to the next.

That is the cause of the awkwardness. A fallback failure is rarely peculiar to one pair: a target that refuses back links probably refuses them for every change set in the run. The title and message are fixed resource strings with no change set or link in them, so the second dialog looks exactly like the first. The user gets no new information to decide on, yet has to decide again.

Take three change sets and two links, which makes six pairs, and suppose every fallback throws. Today the user sees six identical dialogs. Answering OK throughout gives six forced posts, and answering Cancel throughout gives none. If the caller picks the ask-once behaviour, the first failing pair opens one dialog and the other five reuse its answer: one OK gives the same six forced posts, one Cancel gives the same none.

The second gap is that the caller cannot answer ahead of time. The only route to a decision runs through arguments.dispatcher, so a caller that already knows it wants to continue, or one with no user to ask, has nothing to set. Two further choices cover this, one that always continues and one that always skips. With either of them the dispatcher is never touched, so it can be left null without harm on this path.

I put the choice in an enum, BackLinkFailureAction, nested in the operation, and expose it as the OnBackLinkFailure property of Arguments. A pair of booleans would be the smaller step, but ask-once and never-ask would then combine into states that mean nothing, and never-ask would still need a second flag to say which answer applies. One property with four named values has no contradictory settings.

Compatibility rests on the order of the enum members. Arguments is a struct, so a property the caller does not set holds the zero value, and AskEachTime comes first to be that value. Existing code that fills in the arguments without knowing about the property therefore still gets one dialog for each failing pair. The switch also sends any unrecognised value down the asking path, which is the cautious reading of a number somebody casts into the enum.

The remembered answer needs the right lifetime. I keep it as a nullable local in Run, declared just before the loops, instead of as a field on the operation. A field would survive into a second Run on the same instance and silently apply an old answer to a new attempt. With the local, null plainly means that nobody has been asked yet, and each run starts from there.

Asking up front, before the first pair, would also bring the question down to one, but it would bother users whose back links all succeed. Asking at the first failure keeps the quiet case quiet. It also means the answer covers only later failures: a pair whose back link the server adds, or whose fallback succeeds, never consults it. The fallback itself is still attempted for every pair that needs it, whichever choice is set, because the choice only concerns what follows a failure.

The dialog call moves out of the catch block into AskWhetherToContinue, and ResolveBackLinkFailure picks between asking, reusing and a fixed answer. Splitting them has a practical reason as well: an anonymous delegate cannot capture a ref parameter, so the method that receives the remembered answer by reference could not safely be the one that writes to it inside the dispatcher call. The asking method uses a plain local, which the delegate can capture.

One detail is worth preserving exactly. At present result starts as OK before the dispatcher is invoked, so if the delegate were never run, the outcome would be OK. The local in AskWhetherToContinue starts with the same value, and the call keeps Cancel as its last argument together with the same title and message. Both trace messages still come before the decision, so a failure is recorded even when the chosen behaviour shows no dialog. An exception thrown by the invocation still leaves the catch block as it does now.

Two comments have to follow the behaviour. The description at the top says that the user is asked and that the forced post happens unless the user cancels, which is no longer the full story. The remark beside the initial OK says that only a cancelled dialog skips the forced post, while a fixed skip now does so with no dialog at all. I word that one in terms of a Cancel answer, which holds for every source of the answer. The note on Dispatcher.Invoke waiting for the dialog still matters and moves along with the call.

Tests should pin the default first: with the property unset and two failing pairs, the question is asked twice. For ask-once, two failing pairs should give one question, with the forced posts following that single answer, and a second Run on the same operation should ask afresh. For the fixed choices, a null dispatcher is a good check that no dialog is attempted, with one forced post per failing pair when continuing and none when skipping. MessageDialog is called statically, so the asking cases probably need a stand-in at the dispatcher level, whereas the two fixed choices need no user interface at all.

@@ -1,8 +1,10 @@
 /*
  * Links one or more change sets to one or more change requests, posting one link request for each
  * pair of change set and link. When the server reports that it could not add the back link, the
- * code tries to add it itself. If that throws, the user is asked through the UI dispatcher whether
- * to continue. The request is then posted again with force set unless the user cancels. Run
+ * code tries to add it itself. If that throws, OnBackLinkFailure in the arguments decides what
+ * happens: by default the user is asked through the UI dispatcher, for every such pair, whether to
+ * continue; the caller can also have the question asked once per run or settled without a dialog.
+ * The request is then posted again with force set unless the answer is Cancel. Run
  * returns false without any call when the arguments fail validation.
  */
 using System;
@@ -22,6 +24,21 @@
 {
     public class AssociateChangeRequestOperation : com.ibm.team.foundation.core.operations.AbstractOperation
     {
+        /// <summary>
+        /// What to do with a pair when neither the server nor the fallback could add its back link.
+        /// </summary>
+        public enum BackLinkFailureAction
+        {
+            /// <summary>Ask the user for every such pair. This is the default.</summary>
+            AskEachTime,
+            /// <summary>Ask at the first such pair and reuse the answer for the rest of the run.</summary>
+            AskOnce,
+            /// <summary>Post again with force set, without asking.</summary>
+            Continue,
+            /// <summary>Leave out the forced post, without asking.</summary>
+            Skip
+        }
+
         public struct Arguments
         {
             public string SourceRepo { get; set; }
@@ -31,6 +48,12 @@
             public string[] ChangesetIDs { get; set; }
 
             public Dispatcher dispatcher { get; set; }
+
+            /// <summary>
+            /// How to go on when a back link could not be added. The dispatcher is only used by
+            /// the choices that ask the user.
+            /// </summary>
+            public BackLinkFailureAction OnBackLinkFailure { get; set; }
 
             public struct OslcData
             {
@@ -72,6 +95,9 @@
                     // 3 change sets and 2 links give 100 / 3 = 33, then 33 / 2 = 16 per pair. With
                     // more than 100 pairs the share is 0.
                     int subWorked = 100 / arguments.ChangesetIDs.Length / arguments.OslcLinks.Length;
+
+                    // The user's answer for AskOnce; null until the first question of this run.
+                    MessageBoxResult? rememberedAnswer = null;
 
                     int i = 0;
                     foreach (string changesetId in arguments.ChangesetIDs)
@@ -93,7 +119,7 @@
                             if (!returnVal.BackLinkAdded)
                             {
                                 // Starts as OK, so a successful fallback back link also leads to
-                                // the forced post below; only a cancelled dialog skips it.
+                                // the forced post below; only a Cancel answer skips it.
                                 MessageBoxResult result = MessageBoxResult.OK;
                                 try
                                 {
@@ -103,13 +129,7 @@
                                 {
                                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, "back link creation failed");
                                     RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, ex);
-                                    // Dispatcher.Invoke runs the dialog on the dispatcher's thread
-                                    // and waits for it, so result holds the user's choice before
-                                    // the check below.
-                                    arguments.dispatcher.Invoke((ThreadStart)delegate
-                                    {
-                                        result = MessageDialog.OkCancel(FilesystemClientResources.BackLinkCreationFailedTitle, FilesystemClientResources.BackLinkCreationFailedMessage, MessageBoxResult.Cancel);
-                                    });
+                                    result = ResolveBackLinkFailure(ref rememberedAnswer);
                                 }
                                 if (result == MessageBoxResult.OK)
                                 {
@@ -149,5 +169,40 @@
                 || arguments.ChangesetIDs == null || arguments.ChangesetIDs.Length == 0
                 || arguments.OslcLinks == null || arguments.OslcLinks.Length == 0);
         }
+
+        /// <summary>
+        /// Gives the answer for a pair whose fallback back link failed: OK leads to the forced
+        /// post, Cancel skips it. Only AskOnce reads and sets rememberedAnswer.
+        /// </summary>
+        private MessageBoxResult ResolveBackLinkFailure(ref MessageBoxResult? rememberedAnswer)
+        {
+            switch (arguments.OnBackLinkFailure)
+            {
+                case BackLinkFailureAction.Continue:
+                    return MessageBoxResult.OK;
+                case BackLinkFailureAction.Skip:
+                    return MessageBoxResult.Cancel;
+                case BackLinkFailureAction.AskOnce:
+                    if (rememberedAnswer == null)
+                    {
+                        rememberedAnswer = AskWhetherToContinue();
+                    }
+                    return rememberedAnswer.Value;
+                default:
+                    return AskWhetherToContinue();
+            }
+        }
+
+        private MessageBoxResult AskWhetherToContinue()
+        {
+            MessageBoxResult answer = MessageBoxResult.OK;
+            // Dispatcher.Invoke runs the dialog on the dispatcher's thread and waits for it, so
+            // answer holds the user's choice before it is returned.
+            arguments.dispatcher.Invoke((ThreadStart)delegate
+            {
+                answer = MessageDialog.OkCancel(FilesystemClientResources.BackLinkCreationFailedTitle, FilesystemClientResources.BackLinkCreationFailedMessage, MessageBoxResult.Cancel);
+            });
+            return answer;
+        }
     }
 }
